The adapter's VM-FEX Ethernet interface reports MTU, VLAN and uplink failback timeout only as raw strings. Every caller that needs the number has to parse the text itself and decide what to do with empty or non-numeric values. That repeats the same fragile parsing at each call site, and culture-dependent parsing can go wrong. I want read-only numeric views of these three settings on the interface object itself. They should give no number when the value is missing or not a whole number. The existing string properties and everything built on them must stay exactly as they are.

Today the class exposes ten getters, and each one returns whatever `GetAttribute` yields for its static meta. Every meta is declared with `typeof(string)` and `AccessType.ReadOnly`. The comment above `MtuMeta` already admits the awkwardness: Mtu, Vlan and the uplink settings come back as text, and a caller has to parse something like "1500" to get a number. The class knows which of its settings are numeric in nature, but it leaves that knowledge to every consumer.

What I want is a small addition that belongs to this class's own job. It is a typed view of the numeric settings it already reads. The candidates are Mtu, Vlan and UplinkFailbackTimeout. UplinkPort might also be numeric, but I cannot be sure its text is always a port index. PxeBoot and UplinkFailover probably carry words such as enabled or disabled, so I leave them alone rather than guess at their vocabulary.

I could change the metas themselves to `typeof(int)`. That would alter what the metadata says about the wire attributes, and the framework may rely on it. It would also break callers that read `Mtu` as a string today. The `Meta` for this class, and `AdaptorUnit` listing it as a child, must stay exactly as they are. So the string properties remain untouched, and I add three extra read-only properties next to them: `MtuValue`, `VlanValue` and `UplinkFailbackTimeoutValue`. Each returns `int?`, and they do not need their own metas. They are plain C# conveniences layered over the existing getters. They are not new attributes, so nothing goes into the meta list and nothing changes in what gets serialised.

The return type is `int?` rather than `int` with a sentinel. The attribute may be absent, in which case `GetAttribute` probably returns null or an empty string. It may also hold a word: a VLAN value like "NONE" is plausible for an untagged interface. Zero or -1 as a sentinel would be indistinguishable from a real value, while null says plainly that there is no number. Throwing would make reading a property on a fetched object hazardous, so that is also wrong.

The parsing lives in one private static helper at the bottom of the class so the three properties stay one-liners. It guards against null before trimming, then calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture matters because the values come from a device, not from the user's locale. `NumberStyles.Integer` allows surrounding whitespace and a leading sign but no thousands separators or decimals. This needs `using System.Globalization;`, which the file does not have yet, so the import goes in at the top, just before the namespace.

Some examples. With an mtu attribute of "1500", `Mtu` returns "1500" today and still does, and `MtuValue` returns 1500. With " 9000 ", `Mtu` stays " 9000 " and `MtuValue` gives 9000 thanks to the trim. If vlan reads "NONE", `Vlan` returns "NONE" and `VlanValue` is null. If uplinkFailbackTimeout is missing altogether, `UplinkFailbackTimeout` returns whatever `GetAttribute` gives for a missing attribute, and `UplinkFailbackTimeoutValue` is null either way.

Other edge cases are worth deciding deliberately. "1,500" yields null, because the style excludes thousands separators, and I would rather report no number than guess. "1500.0" also yields null. "-1" parses to -1. I do no range checking on MTU or VLAN ids, because this object only reports what the adapter says, and clamping or rejecting values here would hide what the device reports. A value beyond `int` range makes `TryParse` fail and so gives null, which is acceptable for settings of this kind.

Two comments need mending. The header says all ten settings are read-only strings and that no property has a setter. Both stay true, but it should now mention the numeric views so a reader is not surprised by properties with no meta behind them. The comment on `MtuMeta` says a caller must parse the text to get a number, and that is no longer the only way, so it should point at the new views and state the null rule. The `NameMeta` ordering note stays valid, because I add no static fields and so the initialisation order of the metas before `Meta` is unaffected.

Nothing a caller relies on changes. The getters for the ten string properties keep the same names, types and results. The constructor still passes `Meta.XmlTag`. The child-class list in `Meta` is unchanged. The private field of type `AdaptorVMFexEthIf` in the profile cmdlet keeps compiling, and its users simply gain three properties they can use if they like.

A test should build an instance, set the three attributes through whatever mechanism the base class offers for populating from XML, and pin a handful of cases for each new property. It should check "1500" gives 1500, padded whitespace is accepted, and an empty string, null, "NONE", "1,500" and "1500.0" all give null. It should also check that a leading minus parses. Running the same assertions under a non-English current culture would confirm that the invariant culture is really in effect. Another test should confirm that `Mtu`, `Vlan` and `UplinkFailbackTimeout` still return the raw text unchanged for the same inputs.

The placement follows the file's layout. Each numeric view sits directly after the string property it wraps, so a reader finds `Mtu` and `MtuValue` side by side. The helper comes last in the class, after `VlanMode`. The new members follow the file's brace style, with single-line getters wherever that fits.

@@ -2,8 +2,11 @@
  * Exposes one adapter interface object whose ten settings are all read-only strings, each read
  * through GetAttribute with its own static meta. No property has a setter, so this class offers no
  * way to change these values. The writable settings are on AdaptorVMFexEthProfile, which is the
- * one class name listed in Meta.
+ * one class name listed in Meta. Mtu, Vlan and UplinkFailbackTimeout also have read-only numeric
+ * views that parse those strings; they add no metas and change nothing in what is sent or read.
  */
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -25,7 +28,8 @@
         public static readonly UcsPropertyMeta IfTypeMeta = new UcsPropertyMeta("IfType", "ifType", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
         /// Mtu, Vlan and the uplink settings are strings too, so a value such as "1500" comes back
-        /// as text that a caller must parse to get a number.
+        /// as text. MtuValue, VlanValue and UplinkFailbackTimeoutValue give that text as a number,
+        /// or null when it is missing or not a whole number.
         /// </summary>
         public static readonly UcsPropertyMeta MtuMeta = new UcsPropertyMeta("Mtu", "mtu", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta PxeBootMeta = new UcsPropertyMeta("PxeBoot", "pxeBoot", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -65,6 +69,14 @@
             get { return GetAttribute(MtuMeta); }
         }
 
+        /// <summary>
+        /// Mtu parsed as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? MtuValue
+        {
+            get { return ParseNumber(Mtu); }
+        }
+
         public string PxeBoot
         {
             get { return GetAttribute(PxeBootMeta); }
@@ -73,6 +85,14 @@
         public string UplinkFailbackTimeout
         {
             get { return GetAttribute(UplinkFailbackTimeoutMeta); }
+        }
+
+        /// <summary>
+        /// UplinkFailbackTimeout parsed as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? UplinkFailbackTimeoutValue
+        {
+            get { return ParseNumber(UplinkFailbackTimeout); }
         }
 
         public string UplinkFailover
@@ -90,9 +110,32 @@
             get { return GetAttribute(VlanMeta); }
         }
 
+        /// <summary>
+        /// Vlan parsed as a whole number, or null when it is missing or not numeric, such as a word
+        /// reported for an untagged interface.
+        /// </summary>
+        public int? VlanValue
+        {
+            get { return ParseNumber(Vlan); }
+        }
+
         public string VlanMode
         {
             get { return GetAttribute(VlanModeMeta); }
         }
+
+        /// <summary>
+        /// Parses an attribute string as a whole number using the invariant culture, allowing
+        /// surrounding whitespace and a leading sign; returns null for anything else.
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
